The fill-order editor saves every recipe change immediately, but none of them can be taken back. Removing the wrong step, moving one too far or overwriting a text step loses the earlier order, and the only fix is to rebuild it by hand. I want Ctrl+Z to undo and Ctrl+Y to redo recipe edits while the recipe list has focus, with the same two commands on the list's right-click menu. The identity card and the passport should keep separate histories, so switching document type does not lose or mix them. After an import, nothing from before should be undoable.

Every change to the recipe follows one pattern. A handler changes the `steps` observable collection by adding, moving, removing or replacing an item, and then calls `UpdateProfile`. `UpdateProfile` sets `CurrentProfile.Steps = steps.ToList()`, refreshes the preview and buttons, and calls `Save()`. Because saving is immediate and the old list is dropped, a wrong remove or move is permanent as soon as it happens. The remove button asks for no confirmation, and the edit-text button replaces the selected step outright. That is the gap I want to close.

The structure already provides most of what undo needs. `UpdateProfile` always assigns a new list to the profile and never changes the existing one. `ShowProfile` copies the profile's list into a fresh collection. So at the moment `UpdateProfile` runs, `CurrentProfile.Steps` still holds the recipe exactly as it was before the edit. Keeping that list before it is replaced gives a complete snapshot at the cost of one reference. I also check whether step objects can be shared between snapshots. `AddSelected` builds a new `FillStep`. The edit-text handler replaces the item rather than setting its `Text`. Moves and removes only rearrange references. Nothing in this class changes a `FillStep` in place, so old lists can hold the same step objects as the current one without later edits reaching back into them.

I keep two histories per document type, undo and redo, and index them the same way `CurrentProfile` chooses: 0 for the identity card and 1 for the passport, based on `PassportSelected`. Clearing history in `ShowProfile` would be simpler, but switching from identity card to passport and back would then lose the identity card's undo trail for no good reason. Keying by the profile object looks tempting, but import replaces those objects, so stale keys would remain. Two fixed slots avoid both problems. Each history is a list with the newest entry last, capped at 50 entries by dropping the oldest. I use a list rather than a stack because a stack cannot drop its bottom entry.

`UpdateProfile` gains two duties. Before it replaces `CurrentProfile.Steps`, it records the outgoing list as the newest undo entry, and it clears the redo history, because a new edit makes anything undone before it unreachable in the usual way. Undo and redo share one method that takes a source history and a target history. It takes the newest list from the source and records the current profile list in the target. It then installs the taken list as the profile's steps, builds a new `ObservableCollection` for `recipe.ItemsSource`, refreshes the preview and buttons, and saves. Undo and redo must not go through `UpdateProfile`, because that would add the restored state to the undo history and clear redo, and redo would never work.

For input I use WPF's routed commands rather than a raw key handler. `ApplicationCommands.Undo` and `ApplicationCommands.Redo` already carry Ctrl+Z and Ctrl+Y as their default gestures. A `CommandBinding` on the recipe list catches them whenever focus is inside the list. A window-level key handler would be worse. The literal text box has its own text undo on Ctrl+Z, and when that box had nothing to undo, the key would fall through and change the recipe. Other parts of the window could also trigger a recipe undo the user cannot see. Binding on the list limits the shortcut to the place where the recipe is shown. The CanExecute handler reports whether the current document type's history has entries, so the commands are disabled when there is nothing to do.

Focus is the weakness of a list-scoped shortcut. After clicking Remove, focus is on the button, not the list. The context menu covers that case. Right-clicking the list opens Undo and Redo items bound to the same commands, with `CommandTarget` set to the list, so their enabled state and execution go through the same bindings wherever keyboard focus is. The menu items pick up their shortcut text from the commands' gestures, and I give them Arabic headers to match the rest of the interface. The list might already have a context menu defined elsewhere, so I create one only when it is null and otherwise add to the existing menu.

Command state in WPF updates when the command manager requeries, which it does on input and focus changes. A button click counts, but to be safe I call `CommandManager.InvalidateRequerySuggested()` whenever a history changes, both in `UpdateProfile` and in the restore path. The menu then never shows a stale enabled or disabled item.

The selection after a restore should feel natural. Replacing `ItemsSource` drops the selection, so I note the previous `recipe.SelectedIndex` and reselect `Math.Min(previous, steps.Count - 1)`, the same clamp the remove handler uses. When nothing was selected, previous is -1 and the result stays -1. When the previous position lies past the end of the restored list, the last item is selected. When an item ends up selected I scroll it into view. Selecting a text step also runs the existing selection handler, which loads its text into the literal box, consistent with selecting it by hand.

As an example, take a recipe of A, B, C with B selected at index 1. Today, Remove gives A, C, the selection clamps to `Math.Min(1, 1) = 1` (C), the profile holds A, C, and the file is saved with no way back. With the change, the same Remove records A, B, C as the newest undo entry and leaves redo empty. Ctrl+Z in the list then records A, C in redo, installs A, B, C, selects `Math.Min(1, 2) = 1` (B again) and saves. Ctrl+Y swaps them back to A, C. If the user instead adds a step after the undo, redo is cleared, and Ctrl+Y is disabled.

A second example covers the per-type histories. The user moves a step in the identity recipe, switches to passport, and presses Ctrl+Z there. The passport history is empty, so the command is disabled and nothing changes. Switching back to identity card makes Ctrl+Z available again and undoes the move. `ShowProfile` does not touch the histories, so this works without special handling. I still update its comment about the copied list, because undo and redo now replace the profile list as well as `UpdateProfile`. The header comment at the top of the file gets a sentence about the history too, since it describes every edit as going through `UpdateProfile`.

Import needs a decision. It replaces `settings.Identity` and `settings.Passport` wholesale and then calls `ShowProfile`. If undo histories survived an import, Ctrl+Z would bring pre-import steps into the imported profile and mix the two sets. I clear all four histories when the import's save succeeds, just before `ShowProfile`. When the save fails, the old profiles are restored and the histories still match them, so they stay as they are.

Some things stay outside the undo history on purpose: the date format combo box, the enable checkboxes and the startup option. Each is a single setting the user can simply set again. The history covers only the step list, which is the part that is tedious to rebuild. Save failures during undo behave as they do during any edit. `Save()` shows its status message and memory keeps the restored state, just as `UpdateProfile` ignores the save result today. A scan that arrives mid-undo is unaffected, because `FillAsync` resolves the profile into its own list before typing.

A test should pin down four things. An edit followed by undo restores the previous list exactly, and redo brings the edit back. A new edit after an undo clears redo. Identity and passport histories do not leak into each other. After more than 50 edits, only the latest 50 can be undone. A further case should confirm that a successful import leaves both undo commands disabled.

@@ -3,7 +3,9 @@
  * loads the settings once, looks up the named controls and wires every handler. Choosing a
  * document type runs ShowProfile, which copies that profile's steps into an observable list shown
  * by the recipe list. Every edit then goes through UpdateProfile, which writes the list back to
- * the current profile, refreshes the preview and buttons, and saves. FillAsync reads the same
+ * the current profile, refreshes the preview and buttons, and saves. UpdateProfile also keeps the
+ * list it replaces, so Ctrl+Z and Ctrl+Y in the recipe list, or its context menu, step back and
+ * forth through earlier recipes; each document type keeps its own history. FillAsync reads the same
  * settings to turn a scan into steps and types them into the target window. The flags
  * switchingProfile and syncingStartup mute handlers while code itself changes controls.
  */
@@ -43,6 +45,16 @@
     /// in progress.
     /// </summary>
     private bool switchingProfile, syncingStartup, filling;
+    /// <summary>
+    /// Earlier and undone step lists, kept apart for the identity card (index 0) and the passport
+    /// (index 1) so switching document types keeps each history; the newest entry is last.
+    /// </summary>
+    private readonly List<List<FillStep>>[] undoHistory = { new List<List<FillStep>>(), new List<List<FillStep>>() };
+    private readonly List<List<FillStep>>[] redoHistory = { new List<List<FillStep>>(), new List<List<FillStep>>() };
+    /// <summary>
+    /// Beyond this many entries the oldest one is dropped.
+    /// </summary>
+    private const int HistoryLimit = 50;
 
     internal FillEditor(Window window, string settingsPath)
     {
@@ -164,6 +176,26 @@
             recipe.SelectedIndex = selected;
             UpdateProfile();
         };
+        // Ctrl+Z and Ctrl+Y are the default gestures of these commands and reach the bindings
+        // while focus is in the recipe list, so the text box keeps its own text undo.
+        recipe.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            delegate { RestoreSteps(undoHistory, redoHistory); },
+            delegate(object sender, CanExecuteRoutedEventArgs e)
+            {
+                e.CanExecute = History(undoHistory).Count > 0;
+                e.Handled = true;
+            }));
+        recipe.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            delegate { RestoreSteps(redoHistory, undoHistory); },
+            delegate(object sender, CanExecuteRoutedEventArgs e)
+            {
+                e.CanExecute = History(redoHistory).Count > 0;
+                e.Handled = true;
+            }));
+        // The menu targets the list itself, so it works even after a button took the focus.
+        if (recipe.ContextMenu == null) recipe.ContextMenu = new ContextMenu();
+        recipe.ContextMenu.Items.Add(new MenuItem { Header = "تراجع", Command = ApplicationCommands.Undo, CommandTarget = recipe });
+        recipe.ContextMenu.Items.Add(new MenuItem { Header = "إعادة", Command = ApplicationCommands.Redo, CommandTarget = recipe });
         documentType.SelectionChanged += delegate { ShowProfile(); };
         // The profile handler is attached first so that this assignment runs ShowProfile and fills
         // every list.
@@ -270,7 +302,8 @@
             }).ToArray();
         dateSource.SelectedIndex = 0;
         literal.Clear();
-        // A copy, so the profile's own list changes only when UpdateProfile replaces it.
+        // A copy, so the profile's own list changes only when UpdateProfile, undo or redo
+        // replaces it.
         steps = new ObservableCollection<FillStep>(CurrentProfile.Steps);
         recipe.ItemsSource = steps;
         if (steps.Count > 0) recipe.ScrollIntoView(steps[0]);
@@ -351,10 +384,15 @@
     {
         // The profile receives a new list, so later edits to steps stay separate until the next
         // update.
+        // The list being replaced becomes the newest undo entry, and a fresh edit discards what
+        // was undone before it.
+        Remember(History(undoHistory), CurrentProfile.Steps);
+        History(redoHistory).Clear();
         CurrentProfile.Steps = steps.ToList();
         RefreshPreview();
         RefreshButtons();
         Save();
+        CommandManager.InvalidateRequerySuggested();
     }
 
     private void RefreshPreview()
@@ -364,6 +402,47 @@
             ? "أضف حقلاً أو خطوة"
             : string.Join("  ←  ", steps.Select(delegate(FillStep step) { return step.Caption; }));
         preview.ToolTip = preview.Text;
+    }
+
+    /// <summary>
+    /// The undo or redo history of the document type shown now.
+    /// </summary>
+    private List<List<FillStep>> History(List<List<FillStep>>[] histories)
+    {
+        return histories[PassportSelected ? 1 : 0];
+    }
+
+    private static void Remember(List<List<FillStep>> history, List<FillStep> list)
+    {
+        history.Add(list);
+        if (history.Count > HistoryLimit) history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Takes the newest list from one history, keeps the current list in the other and shows the
+    /// taken list as the profile's steps; undo and redo differ only in which history is which.
+    /// This bypasses UpdateProfile so the restored state is not recorded as a new edit.
+    /// </summary>
+    private void RestoreSteps(List<List<FillStep>>[] from, List<List<FillStep>>[] to)
+    {
+        List<List<FillStep>> source = History(from);
+        if (source.Count == 0) return;
+        List<FillStep> restored = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        Remember(History(to), CurrentProfile.Steps);
+        int previous = recipe.SelectedIndex;
+        // Steps are replaced rather than changed in place, so stored lists can share step
+        // objects with the profile.
+        CurrentProfile.Steps = new List<FillStep>(restored);
+        steps = new ObservableCollection<FillStep>(restored);
+        recipe.ItemsSource = steps;
+        // The same position stays selected, or the new last item, or none (-1).
+        recipe.SelectedIndex = Math.Min(previous, steps.Count - 1);
+        if (recipe.SelectedItem != null) recipe.ScrollIntoView(recipe.SelectedItem);
+        RefreshPreview();
+        RefreshButtons();
+        Save();
+        CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -467,6 +546,10 @@
         settings.Passport = backup.Passport;
         if (Save())
         {
+            // Earlier recipes belong to the replaced profiles, so nothing from before the import
+            // can be undone into the imported ones.
+            foreach (List<List<FillStep>> history in undoHistory.Concat(redoHistory)) history.Clear();
+            CommandManager.InvalidateRequerySuggested();
             // ShowProfile rebuilds the view from the imported profiles.
             ShowProfile();
             SetStatus("تم استيراد ترتيب الهوية والجواز");
